When a saved scene's scripts no longer fit the loaded scene, Resolve on SavedScripts gives back null and nothing more. A malformed log entry, a trigger that is gone, a variant or step out of range and a saved state for a missing trigger all look the same, so whoever changed a script cannot tell what made the save unusable. Let a caller optionally be told, in one readable message, which check failed and which entry, trigger, variant or step it concerns. What is accepted or refused must stay as it is, and existing calls must keep working unchanged.

Resolve answers one question, whether the saved picture still fits the scene, and it answers no with a bare null from three separate places. The first is an entry that is null or not exactly three numbers long. The second is one condition that joins four range tests to the test for a missing trigger. The third is any key in Triggers that scene.Find does not know. By the time null leaves the method, the entry, the key and the failed bound are all known and all thrown away.

That matters because the comments here name the ordinary cause: the scripts changed since the save. It is a normal thing to happen while a scene is being written, and the person who hits it wants to know which trigger moved. SavedScene calls Scripts.Resolve(scene) and tests the result for null, so today it can only know that something was out of step. The detail has to come from inside Resolve, since anything outside would need to repeat the same walk over the log.

I add an optional callback, onMismatch, which takes a string and defaults to null. Throwing an exception with the message would break the present contract, where null is an expected answer that the caller already handles. Returning a result object in place of the nullable snapshot would force that caller to change as well. A separate method that explains a refusal would have to hold a second copy of the checks, and the two could drift apart. With the callback, each reason is worded right beside the test that produces it, and a call with only the scene compiles and returns what it does now.

The joined condition has to be split, because one message cannot honestly cover a missing trigger, a bad variant and a bad step. I keep the tests in their present order: trigger first, then variant, then step. The order is also what makes them safe, since Variants is read only once the trigger is known to exist, and Variants[variant] only once the variant is in range. Every value refused today is refused by one of the three, and nothing else is. The message also needs the entry's position, so the loop over Log becomes an indexed one; Log.Count is already used just above for the capacity.

Take an entry of [7, 1, 2] at the head of the log, in a scene where trigger 7 now has a single variant. Under the present lines, variant 1 is not below a count of 1, so the result is null and that is all. Under the new lines the result is still null, but the callback first receives "log entry 0 names variant 1 of trigger 7, which has 1 in all". Positions count from zero, as the saved numbers themselves do, and the parameter's documentation says so to spare a reader an off-by-one puzzle.

The check on saved trigger states differs in that several keys can be missing at once, and a list of them is more useful than the first. If the log is sound but states are saved for triggers 3 and 9 and the scene has neither, today's Any stops at the first and gives null. The new lines gather both and report "saved states for triggers the scene does not have: 3, 9". This means Find is asked about every key even after one has failed, which should be harmless as it appears to be a plain lookup. The list follows the order in which Triggers yields its keys.

The log walk still stops at its first bad entry, so the callback runs at most once per call, and never when a snapshot is returned. I prefer that to collecting every fault in the log, because a single changed trigger could spoil many entries and bury the cause. It does mean that a bad entry hides any missing keys until it is dealt with, which is acceptable for a hint.

Tests should pin one case per reason: an entry of two numbers, an unknown trigger, a variant equal to the count, a step equal to the count, a negative variant or step, and two missing keys. Each should expect null and exactly one message carrying the right numbers. A fitting save should give a snapshot and leave the callback silent, and a refused save without a callback should still quietly give null.

@@ -63,8 +63,10 @@
     /// Puts the picture back together, against the scene's triggers as they are now.
     /// </summary>
     /// <param name="scene">The scene, loaded.</param>
+    /// <param name="onMismatch">Told what is out of step, once, before <c>null</c> is returned.
+    /// Entries, variants and steps are counted from zero, as they are saved.</param>
     /// <returns>The snapshot, or <c>null</c> if the file is out of step with the script.</returns>
-    public ScriptScene.Snapshot? Resolve(ScriptScene scene)
+    public ScriptScene.Snapshot? Resolve(ScriptScene scene, Action<string>? onMismatch = null)
     {
         ArgumentNullException.ThrowIfNull(scene);
 
@@ -72,12 +74,15 @@
         // is the capacity needed.
         var actions = new List<ScriptAction>(Log.Count);
 
-        foreach (var entry in Log)
-        {
+        for (var i = 0; i < Log.Count; i++)
+        {
+            var entry = Log[i];
+
             // Every entry must be exactly trigger, variant and step. One bad entry rejects the
             // whole snapshot rather than restoring part of the log.
             if ((entry is null) || (entry.Length != 3))
             {
+                onMismatch?.Invoke($"log entry {i} is not a trigger, a variant and a step");
                 return null;
             }
 
@@ -85,11 +90,28 @@
             var variant = entry[1];
             var step = entry[2];
 
-            // A variant or step that falls outside the trigger as it is now loaded means the
-            // scripts changed since the save.
-            if ((trigger is null) || (variant < 0) || (variant >= trigger.Variants.Count) ||
-                (step < 0) || (step >= trigger.Variants[variant].Count))
-            {
+            // A trigger that is gone, or a variant or step that falls outside the trigger as it is
+            // now loaded, means the scripts changed since the save.
+            if (trigger is null)
+            {
+                onMismatch?.Invoke(
+                    $"log entry {i} names trigger {entry[0]}, which the scene does not have");
+                return null;
+            }
+
+            if ((variant < 0) || (variant >= trigger.Variants.Count))
+            {
+                onMismatch?.Invoke(
+                    $"log entry {i} names variant {variant} of trigger {entry[0]}, " +
+                    $"which has {trigger.Variants.Count} in all");
+                return null;
+            }
+
+            if ((step < 0) || (step >= trigger.Variants[variant].Count))
+            {
+                onMismatch?.Invoke(
+                    $"log entry {i} names step {step} of variant {variant} of trigger {entry[0]}, " +
+                    $"which has {trigger.Variants[variant].Count} in all");
                 return null;
             }
 
@@ -98,8 +120,12 @@
 
         // Saved states for triggers that no longer exist also reject the save. Loaded triggers
         // with no saved state are simply absent from the dictionary.
-        if (Triggers.Keys.Any(k => scene.Find(k) is null))
-        {
+        var missing = Triggers.Keys.Where(k => scene.Find(k) is null).ToList();
+
+        if (missing.Count > 0)
+        {
+            onMismatch?.Invoke(
+                "saved states for triggers the scene does not have: " + string.Join(", ", missing));
             return null;
         }
 
